Each profile-split record spells its key out twice, once in the reader and once in the writer. The rule that alignment records pass their guid as owner on write is also repeated in five separate write methods. A typo in one half of a pair, or a missed owner argument in a new alignment record, would compile cleanly and silently lose data or leave records without an owner. I want each key and each ownership rule stated once in this store. Every existing key string, owner argument and public method must stay exactly as it is, because drawings already hold these records.

Today every public method in SplitPvStore builds its key inline as Standards.StorageNamespace plus a literal infix plus an id. The reader and writer of each record carry their own copy of that literal. There are eight such pairs in total. Five are per-alignment records keyed by a guid, one is keyed by a sheet id, and two are global with no suffix. Nothing ties the two copies of a literal together. If "_SPLITPV_ALIGN_FP_" were mistyped in only the writer, the reader would look under a key that is never written, and nothing would fail at compile time.

The ownership rule has the same problem. The five alignment writers each call RecordWrites.SetString with alignGuid as the trailing owner argument, and the five readers call RecordReads.ReadString without it. The sheet and global records use the shorter SetString form. Each method restates this rule on its own, so adding a sixth alignment record means remembering to pass the owner by hand.

I plan to keep all public signatures and key strings as they are and move the shared knowledge to the top of the class. Each key fragment becomes a private const string. A Key helper joins the namespace, the infix and the id, and a one-argument Key joins the namespace and a suffix for the global records. I use the one-argument form rather than passing an empty id, so nothing depends on an empty literal. Two private helpers, ReadAlignRecord and WriteAlignRecord, carry the alignment rule: the guid is both key suffix and owner on write, and there is no owner on read. Two more, ReadUnowned and WriteUnowned, cover the sheet and global records, which never pass an owner. The public methods then become one-line forwards.

The code suggests one other option: cache the full key prefixes in static readonly fields, such as the namespace plus "_SPLITPV_". I am not doing that. Standards.StorageNamespace is read on every call today, and a static initializer would capture it once. It is probably constant, but a field would quietly change behaviour if it ever is not. Computing the key per call, as the helpers do, keeps evaluation exactly as it is now. I also do not make the constants public. The task is to keep the format in one place, not to invite other classes to build keys themselves.

The changes fall into five areas. The first is the new constants and helpers right after the class brace. The second is the Applied pair, whose summary comments stay because they are still accurate: the key is still "_SPLITPV_" plus the guid, and the guid is still both suffix and owner. The third is the run from Coverage through LocalSourcePv. The fourth is the ProfMlGap pair, whose bitmask comment stays. The fifth is the LinkedLayout and JsonModified pairs. The file header comment describes infix plus id keys, owner on write only for alignment records, and no parsing, and all of that remains true, so it needs no change.

Here is one example. With guid "g1", ReadCoverage today looks up the namespace followed by "_SPLITPV_COVERAGE_g1", and WriteCoverage sets that same key with owner "g1". Afterwards, Key(CoverageInfix, "g1") gives the identical string and WriteAlignRecord still passes "g1" as owner. Here is another. With sheet id "S3", WriteProfMlGap today writes the namespace followed by "_PROF_ML_GAP_S3" with no owner, and after the change WriteUnowned receives exactly that key. ReadLinkedLayout still reads the namespace followed by "_LINKED_LAYOUT".

One edge case stays as it is on purpose. The Applied infix "_SPLITPV_" is a prefix of every other alignment infix. ReadApplied with guid "COVERAGE_g1" therefore resolves to the same key as ReadCoverage with "g1". The JSON-modified key could likewise match an Applied key whose guid is "JSON_MODIFIED". Real guids probably never look like that, and fixing it would mean changing stored keys, which existing drawings rely on, so I leave it. Having the infixes side by side as constants at least makes the overlap visible.

A test should pin down behaviour rather than structure. For each of the eight pairs, writing a value and reading it back with the same id should return it. The exact key strings should match the old literals for a sample id, preferably checked against a drawing saved with the current code. For the five alignment writes, the owner passed must equal the guid. These checks probably need a live AutoCAD database, since Database and Transaction come from the host. Callers need no changes, because every public name, parameter list and return type stays the same.

@@ -12,68 +12,91 @@
 // owning ALIGNMENT's guid, not a sheet.
 internal static class SplitPvStore
 {
+    // Key fragments, each placed between the storage namespace and the id (or closing the key
+    // for the global records). Drawings already hold records under these keys: do not change them.
+    private const string AppliedInfix = "_SPLITPV_";
+    private const string CoverageInfix = "_SPLITPV_COVERAGE_";
+    private const string DirtyInfix = "_SPLITPV_DIRTY_";
+    private const string AlignFpInfix = "_SPLITPV_ALIGN_FP_";
+    private const string LocalSourceInfix = "_SPLITPV_LOCAL_SOURCE_";
+    private const string ProfMlGapInfix = "_PROF_ML_GAP_";
+    private const string LinkedLayoutSuffix = "_LINKED_LAYOUT";
+    private const string JsonModifiedSuffix = "_SPLITPV_JSON_MODIFIED";
+
+    private static string Key(string infix, string id)
+        => Standards.StorageNamespace + infix + id;
+    private static string Key(string suffix)
+        => Standards.StorageNamespace + suffix;
+
+    // Alignment records: the guid is the key suffix and, on write only, the owner.
+    private static string ReadAlignRecord(Database db, Transaction tr, string infix, string alignGuid)
+        => RecordReads.ReadString(db, tr, Key(infix, alignGuid));
+    private static void WriteAlignRecord(Database db, Transaction tr, string infix, string alignGuid, string value)
+        => RecordWrites.SetString(db, tr, Key(infix, alignGuid), value, alignGuid);
+
+    // Sheet-keyed and global records: no owner either way.
+    private static string ReadUnowned(Database db, Transaction tr, string key)
+        => RecordReads.ReadString(db, tr, key);
+    private static void WriteUnowned(Database db, Transaction tr, string key, string value)
+        => RecordWrites.SetString(db, tr, key, value);
+
     /// <summary>
     /// The key is "_SPLITPV_" plus the guid, so guid "g1" gives the namespace followed by
     /// "_SPLITPV_g1"; the other alignment records insert their own word in between.
     /// </summary>
     public static string ReadApplied(Database db, Transaction tr, string alignGuid)
-        => RecordReads.ReadString(db, tr, Standards.StorageNamespace + "_SPLITPV_" + alignGuid);
+        => ReadAlignRecord(db, tr, AppliedInfix, alignGuid);
     /// <summary>
     /// The guid serves as both the key suffix and the owner argument.
     /// </summary>
     public static void WriteApplied(Database db, Transaction tr, string alignGuid, string value)
-        => RecordWrites.SetString(db, tr, Standards.StorageNamespace + "_SPLITPV_" + alignGuid,
-            value, alignGuid);
+        => WriteAlignRecord(db, tr, AppliedInfix, alignGuid, value);
 
     public static string ReadCoverage(Database db, Transaction tr, string alignGuid)
-        => RecordReads.ReadString(db, tr, Standards.StorageNamespace + "_SPLITPV_COVERAGE_" + alignGuid);
+        => ReadAlignRecord(db, tr, CoverageInfix, alignGuid);
     public static void WriteCoverage(Database db, Transaction tr, string alignGuid, string value)
-        => RecordWrites.SetString(db, tr, Standards.StorageNamespace + "_SPLITPV_COVERAGE_" + alignGuid,
-            value, alignGuid);
+        => WriteAlignRecord(db, tr, CoverageInfix, alignGuid, value);
 
     /// <summary>
     /// The dirty flag is plain text too; what marks an alignment dirty is decided by the caller.
     /// </summary>
     public static string ReadDirty(Database db, Transaction tr, string alignGuid)
-        => RecordReads.ReadString(db, tr, Standards.StorageNamespace + "_SPLITPV_DIRTY_" + alignGuid);
+        => ReadAlignRecord(db, tr, DirtyInfix, alignGuid);
     public static void WriteDirty(Database db, Transaction tr, string alignGuid, string value)
-        => RecordWrites.SetString(db, tr, Standards.StorageNamespace + "_SPLITPV_DIRTY_" + alignGuid,
-            value, alignGuid);
+        => WriteAlignRecord(db, tr, DirtyInfix, alignGuid, value);
 
     public static string ReadAlignFp(Database db, Transaction tr, string alignGuid)
-        => RecordReads.ReadString(db, tr, Standards.StorageNamespace + "_SPLITPV_ALIGN_FP_" + alignGuid);
+        => ReadAlignRecord(db, tr, AlignFpInfix, alignGuid);
     public static void WriteAlignFp(Database db, Transaction tr, string alignGuid, string value)
-        => RecordWrites.SetString(db, tr, Standards.StorageNamespace + "_SPLITPV_ALIGN_FP_" + alignGuid,
-            value, alignGuid);
+        => WriteAlignRecord(db, tr, AlignFpInfix, alignGuid, value);
 
     public static string ReadLocalSourcePv(Database db, Transaction tr, string alignGuid)
-        => RecordReads.ReadString(db, tr, Standards.StorageNamespace + "_SPLITPV_LOCAL_SOURCE_" + alignGuid);
+        => ReadAlignRecord(db, tr, LocalSourceInfix, alignGuid);
     public static void WriteLocalSourcePv(Database db, Transaction tr, string alignGuid, string value)
-        => RecordWrites.SetString(db, tr, Standards.StorageNamespace + "_SPLITPV_LOCAL_SOURCE_" + alignGuid,
-            value, alignGuid);
+        => WriteAlignRecord(db, tr, LocalSourceInfix, alignGuid, value);
 
     // Sheet-keyed (bit 0 = vertical, bit 1 = horizontal): no owner.
     public static string ReadProfMlGap(Database db, Transaction tr, string sheetId)
-        => RecordReads.ReadString(db, tr, Standards.StorageNamespace + "_PROF_ML_GAP_" + sheetId);
+        => ReadUnowned(db, tr, Key(ProfMlGapInfix, sheetId));
     /// <summary>
     /// With bit 0 vertical and bit 1 horizontal, a gap in both directions is the number 3; this
     /// method stores whatever text the caller formats it as.
     /// </summary>
     public static void WriteProfMlGap(Database db, Transaction tr, string sheetId, string value)
-        => RecordWrites.SetString(db, tr, Standards.StorageNamespace + "_PROF_ML_GAP_" + sheetId, value);
+        => WriteUnowned(db, tr, Key(ProfMlGapInfix, sheetId), value);
 
     // Global layout record.
     public static string ReadLinkedLayout(Database db, Transaction tr)
-        => RecordReads.ReadString(db, tr, Standards.StorageNamespace + "_LINKED_LAYOUT");
+        => ReadUnowned(db, tr, Key(LinkedLayoutSuffix));
     /// <summary>
     /// Only one linked layout is kept per drawing, since the key has no id suffix.
     /// </summary>
     public static void WriteLinkedLayout(Database db, Transaction tr, string value)
-        => RecordWrites.SetString(db, tr, Standards.StorageNamespace + "_LINKED_LAYOUT", value);
+        => WriteUnowned(db, tr, Key(LinkedLayoutSuffix), value);
 
     // Global record.
     public static string ReadJsonModified(Database db, Transaction tr)
-        => RecordReads.ReadString(db, tr, Standards.StorageNamespace + "_SPLITPV_JSON_MODIFIED");
+        => ReadUnowned(db, tr, Key(JsonModifiedSuffix));
     public static void WriteJsonModified(Database db, Transaction tr, string value)
-        => RecordWrites.SetString(db, tr, Standards.StorageNamespace + "_SPLITPV_JSON_MODIFIED", value);
+        => WriteUnowned(db, tr, Key(JsonModifiedSuffix), value);
 }
